The select button on an arena match row does not tell the truth about what a tap will do. A row with no opponent in it still shows the battle label on an active button, yet tapping it does nothing. On a real opponent, every quick repeat tap sends the same match info request again.

The button should be active only when a tap will really send a request. An empty row should have it off with no label. After a request goes out, that opponent's button should stay off for about two seconds, then recover by itself. Won rows should look as they do now.

The trouble is that two places decide whether an opponent can be picked, and they disagree. ReflashButtonState sets the button's interactable flag from IsValidBattle alone, and IsValidBattle only compares the stored result with Win. OnClickSelectEnemy asks for more: a valid battle, a non-zero serial and a current battle handler. Whatever passes the first test and fails the second is a live button that ignores the player.

The cleared row is exactly that case. Clear stores BattleFinishType.None and a serial of 0. None is not Win, so IsValidBattle returns true, the button is interactable and the label is the localized battle text. A tap then reaches the click handler, fails on the zero serial and ends without a sign of anything. Any data entry that arrives with a zero serial behaves the same way, because the serial is never consulted when the button is drawn.

The second gap is in the click itself. Once the condition passes, TryMatchInfo is called and nothing in the row changes. The button stays on, so three fast taps on one opponent make three calls with the same serial. Whether the manager behind that call filters repeats still has to be checked, but the row is the place that knows the player has just tapped it, and it should show that the tap was taken.

Both gaps have one cause: the row has no single notion of what its button currently stands for. I want one small private method that works it out from the stored values and returns one of four states: empty, ready, requesting or won. The drawing code and the click handler both ask that method, so the button cannot promise something the handler refuses, apart from the battle handler check, which I come to below.

I leave IsValidBattle alone in behaviour. It is public, so something outside may depend on its answer, and its meaning, that the opponent has not been beaten yet, is still useful. Making it return false for a zero serial would be shorter, but it would change a public answer and would also send empty rows into the branch that prints a result text. Its summary does say that unplayed rows can be picked, which is too strong for a cleared row, so that comment needs correcting.

The order of the checks matters. Won comes first, so a won entry keeps its "Win" label and its disabled button whatever its serial is. Empty comes next, which catches the cleared row, since its None result never counts as won. Requesting comes third, and only then is the row ready. With empty ahead of requesting, the comparison between the two serials never sees zero on both sides, so a fresh row with no request behind it is not mistaken for a waiting one.

For the waiting state I store the serial that was asked about instead of a plain flag. Both match lists fill a row by calling Init with the entry at a given index, so the same row object probably serves different opponents over time. A flag would lock whichever opponent lands in the row next. With a stored serial, a row that moves from serial 41 to serial 57 is ready at once, and if it goes back to 41 inside the two seconds it is still off. Init needs no extra reset for this to hold.

The lock has to end without help from the reply, because this row gets no signal from the call it makes. A request that fails would otherwise leave the opponent out of reach. A fixed two seconds covers impatient tapping and is short enough that a player who backs out and wants the same opponent again hardly waits. I considered a coroutine, but Unity stops coroutines when the game object is deactivated, which would strand a lock on a row hidden mid-wait. Invoke keeps its schedule in that case. It runs on scaled time, so a paused time scale would stretch the lock; for a match list that is probably not a concern.

Restarting the timer needs care. If the player taps 41, the row is refilled with 57 and the player taps again, the first scheduled release would fire early and free 57 too soon. Cancelling any pending release before scheduling the new one prevents that. The release sets the remembered serial to zero and redraws from the current values, so if the row has been cleared or won against in the meantime it simply draws that state again.

In the click handler I take the lock before calling TryMatchInfo. If that call were to refresh the list synchronously and put another opponent in this row, locking afterwards would record the wrong serial. Locking first records the opponent that was tapped, and the timer still frees it if the call throws. When there is no current battle handler, no lock is taken and the click does nothing, as today. I do not fold the handler into the button state, because it can appear or vanish between redraws and the row would not hear of it.

The label code carries a "Lose" text that can never appear. It sits under a branch entered only when IsValidBattle is false, which means the result is Win, and the inner test then always picks "Win". Lost opponents already get the battle label and can be picked again, and I keep that. The dead text goes away as the label is chosen by state: "Win" for won, an empty text for empty, and the battle key for the rest. A waiting row keeps the battle label, so the wording does not flicker on every tap.

Take a cleared row, with result None and serial 0. Today interactable is true, the label is the battle key, and a tap sends nothing. Under the new rules the state is empty, interactable is false and the label is blank. Now take serial 41 with result None and a battle handler present, tapped three times within one second. Today that is three calls with 41. Afterwards the first tap makes one call and turns the button off, the state is requesting for any further click, and two seconds later the button is on again.

What callers pass does not change. Init keeps its signature and its fallback for a null entry, and no new field has to be assigned on a prefab, since the lock length is a constant. The visible differences are the disabled, unlabelled button on empty rows and the short pause after a tap. The comments that describe the button as derived from the result alone have to follow, including the one on why the redraw comes last in Init, because the serial now matters there too.

A test should pin the four states through the button and label: cleared, unplayed with a serial, won, and just tapped. It should also cover a won entry with a zero serial, which must still read "Win", and a tap without a battle handler, which must leave the button on. The rebinding cases matter most: tap 41, fill with 57 and expect it on, then fill with 41 again and expect it off. Finally, tapping 57 after 41 should give 57 its own full two seconds.

@@ -2,8 +2,10 @@
  * Shows one opponent row in an arena match list. Init copies the result, match serial and account
  * id from an ArenaMatchListData and writes level, nickname, score and grade into whichever UI
  * fields are assigned. Clear resets the same values to zero or empty. Both Init and Clear end by
- * recomputing the select button from the stored result. OnClickSelectEnemy later uses the stored
- * serial to request that opponent's match info for the current battle's map type.
+ * recomputing the select button. The button is on only while a click can send a request: a row
+ * without a match serial, a row already won against and a row whose request has just gone out all
+ * have it off. OnClickSelectEnemy uses the stored serial to request that opponent's match info for
+ * the current battle's map type, and the button stays off for SELECT_LOCK_SECONDS from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 
 public partial class ArenaMatchListItem : MonoBehaviour
 {
+    /// <summary> What the select button currently stands for. </summary>
+    private enum SelectState
+    {
+        Empty,      // no match serial, so there is nobody to pick
+        Ready,      // a click sends the request
+        Requesting, // the request for this opponent has just gone out
+        Won,        // already won against
+    }
+
 	/// <summary> 레벨 </summary>
     public Text levelText;
 	/// <summary> 닉네임 </summary>
@@ -31,6 +42,12 @@
     private ulong _enemyAccountID;
     private ulong _matchSerial;
 
+    // How long the button stays off after a request, in seconds.
+    private const float SELECT_LOCK_SECONDS = 2f;
+    // Serial of the opponent the last request was for, 0 when no lock is running. The serial is kept
+    // instead of a flag so that a row reused for another opponent is not locked along with it.
+    private ulong _requestedSerial;
+
 	#region Interface Index
 	/// <summary> 아레나 Minor 매치 UI 데이터 초기화 인터페이스 </summary>
 	public void Init(ArenaMatchListData _data)
@@ -49,8 +66,8 @@
             SetScore(_data.score);
             SetGrade(_data.grade);
 
-            // Must come after _playResult is assigned, because both the button's interactable
-            // state and its label are derived from it.
+            // Must come after _playResult and _matchSerial are assigned, because the button's
+            // interactable state and its label are derived from both.
             ReflashButtonState();
         }
         else
@@ -66,6 +83,7 @@
     public void Clear()
     {
         // None is the unplayed value, so a cleared row counts as a valid battle in IsValidBattle.
+        // The zero serial below is what marks the row as empty and turns its button off.
         _playResult = BattleFinishType.None;
 
         _matchSerial = 0;
@@ -80,8 +98,9 @@
     }
 
 	/// <summary>
-	/// True for every result except Win, so unplayed rows can be picked and rows already won
-	/// against cannot.
+	/// True for every result except Win. This looks at the result only: a cleared row also gives
+	/// true, although it has no opponent to pick. GetSelectState decides whether a row can be
+	/// picked.
 	/// </summary>
 	public bool IsValidBattle()
     {
@@ -102,26 +121,43 @@
             scoreText.text = _score.ToString();
     }
 
+    /// <summary>
+    /// Works out the button state from the stored result and serials. Both the button's look and
+    /// the click handler go by it, so the two cannot disagree.
+    /// </summary>
+    private SelectState GetSelectState()
+    {
+        if (!IsValidBattle())
+            return SelectState.Won;
+
+        // Checked before the lock, because _requestedSerial is also 0 when no lock is running.
+        if (0 == _matchSerial)
+            return SelectState.Empty;
+
+        if (_requestedSerial == _matchSerial)
+            return SelectState.Requesting;
+
+        return SelectState.Ready;
+    }
+
     private void ReflashButtonState()
     {
+        SelectState state = GetSelectState();
+
         if( null != selectEnemyBtn)
-            selectEnemyBtn.interactable = IsValidBattle();
+            selectEnemyBtn.interactable = (SelectState.Ready == state);
 
         if( null != selectEnemyBtnText)
         {
-            // A valid row shows the localized battle label; otherwise the row shows the result
-            // text instead.
-            if(IsValidBattle())
+            // A waiting row keeps the localized battle label and only has its button off.
+            if (SelectState.Won == state)
+                selectEnemyBtnText.SetCustomText("Win");
+
+            else if (SelectState.Empty == state)
+                selectEnemyBtnText.SetCustomText(string.Empty);
+
+            else
                 selectEnemyBtnText.SetLocaleKey("ui_arena_match_list_btn_battle");
-
-            else
-            {
-                if (BattleFinishType.Win == _playResult)
-                    selectEnemyBtnText.SetCustomText("Win");
-
-                else
-                    selectEnemyBtnText.SetCustomText("Lose");
-            }
         }
     }
     #endregion
@@ -146,13 +182,38 @@
 
     /// <summary>
     /// 상대 선택: 그 상대의 팀을 묻는다 (현재 전투인 아레나의 상대).
+    /// 요청 직후 잠시 동안은 같은 상대를 다시 묻지 않는다.
     /// </summary>
     public void OnClickSelectEnemy()
     {
         BattleHandle handle = BattleHandle.GetCurrentBattleHandler<BattleHandle>();
-        // The request is sent only when the battle is valid, the serial is non-zero (0 is the
-        // cleared value) and a current battle handler exists. Otherwise the click does nothing.
-        if (IsValidBattle() && 0 != _matchSerial && null != handle)
-            ArenaDataMgr.Instance.TryMatchInfo(handle.fixedMapType, ProtoDefine.GameProtocol.PVPMatchType.Rival, _matchSerial);
+        // The request is sent only when the row is ready and a current battle handler exists.
+        // Otherwise the click does nothing and no lock is taken.
+        if (SelectState.Ready != GetSelectState() || null == handle)
+            return;
+
+        // Locked before the call, so that the lock belongs to the clicked opponent even if the
+        // call leads to this row being filled again.
+        LockSelect();
+        ArenaDataMgr.Instance.TryMatchInfo(handle.fixedMapType, ProtoDefine.GameProtocol.PVPMatchType.Rival, _matchSerial);
+    }
+
+    /// <summary> Turns the button off for the current opponent and schedules the release. </summary>
+    private void LockSelect()
+    {
+        _requestedSerial = _matchSerial;
+
+        // A release left over from an earlier opponent would end this lock too soon.
+        CancelInvoke("ReleaseSelectLock");
+        Invoke("ReleaseSelectLock", SELECT_LOCK_SECONDS);
+
+        ReflashButtonState();
+    }
+
+    /// <summary> Called by name through Invoke in LockSelect. </summary>
+    private void ReleaseSelectLock()
+    {
+        _requestedSerial = 0;
+        ReflashButtonState();
     }
 }
